Asking for dynamic creatives without naming any fields fills the full default list into the request object the caller passed in. A lookup should leave the caller's request as it was, so it can be reused or shared safely, while the data sent stays the same.

getDynCreative hands the caller's postData straight to the PostData constructor and then, when dynCreativeFields is null or empty, assigns the default names through pd.body. The constructor probably keeps the reference it is given, so pd.body and postData are one object and the default lands in the caller's request. That is an odd side effect for a read. A request that meant "no preference" comes back as an explicit list, and two threads sharing one request would be writing to it while the other may be serializing it.

Take a request with ids { 101 }, idType 3 and dynCreativeFields null. Under the present lines the posted body carries every name in the dynCreativeFields enum, and afterwards the caller's own dynCreativeFields holds that same array. Under the new lines the posted body has the same ids, idType and names, but the caller's property is still null. With dynCreativeFields set to { "title" }, the condition is false both ways and the caller's object is passed on untouched.

I prefer settling the body before PostData is built: it is postData itself, or a fresh getDynCreativeRequest when the default is needed. Putting the old value back after pd.Data() would also hide the effect, but it leaves a window in which another thread sees the filled list, and it needs care if serialization throws. Copying only in the default case keeps the ordinary path as it is. The copy shares the ids array, which is fine as nothing here writes to it.

A null postData still fails on the dynCreativeFields check, before anything is sent. The copy names each property, so a property added to the request later has to be added there too; I note that on the spot, and document the fallback on the property itself. A test should pin down that null and empty lists are still null and empty after the call, that the serialized body carries the ids, idType and all default names, and that an explicit list goes out unchanged.

@@ -74,6 +74,10 @@
       /// Passed through unchanged; nothing here checks its value against the ids.
       /// </summary>
       public int idType { get; set; }
+      /// <summary>
+      /// Null or empty asks for every field; getDynCreative applies that default to what it sends
+      /// and leaves this property as the caller set it.
+      /// </summary>
       public string[] dynCreativeFields { get; set; }
     }
     [Serializable]
@@ -158,15 +162,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Result<getDynCreativeResponse> getDynCreative(AuthHeader header, getDynCreativeRequest postData)
     {
-      PostData<getDynCreativeRequest> pd = new PostData<getDynCreativeRequest>(header, postData);
+      getDynCreativeRequest body = postData;
       // A null or empty field list falls back to every name in dynCreativeFields, so callers get
       // all fields by default. A null postData throws here, before any request is sent.
       if (postData.dynCreativeFields == null || postData.dynCreativeFields.Length == 0)
       {
-        // The default goes into pd.body, the object that Data() serializes, so it is included in
-        // the posted request.
-        pd.body.dynCreativeFields = System.Enum.GetNames(typeof(dynCreativeFields));
+        // The default goes into a separate request, so the caller's object is not modified. Every
+        // property of getDynCreativeRequest has to be carried over here.
+        body = new getDynCreativeRequest
+        {
+          ids = postData.ids,
+          idType = postData.idType,
+          dynCreativeFields = System.Enum.GetNames(typeof(dynCreativeFields))
+        };
       }
+      PostData<getDynCreativeRequest> pd = new PostData<getDynCreativeRequest>(header, body);
 
       // The empty second argument to BuildUrl and the 3 passed to PostWithRetry are the same in
       // all four methods.
